The component manager can only delete everything it found: there is no way to remove just some of the names it was built with, even though it can already check a subset. A cleanup step that wants to drop only certain plugins or web resources needs a second manager or its own deletion logic. After any deletion the manager still reports the deleted records as present, and a name listed twice leads to the same record being deleted twice. Deleting a chosen subset should be possible, with an unknown name rejected before anything is removed. Afterwards, the manager should report what it deleted as gone.

Today the class runs one lookup through CheckForComponents, caches one SearchResult per constructor name in m_asrComponents, and offers exactly one destructive operation, DeleteAll(). That method walks every cached result, skips the ones not found, and deletes the rest. Plugin assemblies go through DeletePluginAssembly so their steps go first. There is a subset form for checking, AllExist(string[]), but nothing comparable for deleting. A caller that wants to keep some of the names has no option except building another manager with a narrower list. That costs a second query and duplicates the intent.

The second weakness sits in the same loop. After m_svc.Delete succeeds, the cached result keeps Found = true and its old Id. Any AllExist or AnyExist call that follows still answers as if the record were there. Once subset deletion exists, this becomes a real hazard. A caller could delete {"a"} and then call DeleteAll() for the rest, and the manager would try to delete "a" again by an id that no longer exists. The same problem already exists with duplicate names. CheckForComponents gives each duplicate its own result pointing at the same record, so DeleteAll() issues two deletes for one id. The second one probably fails on the server.

I want an overload DeleteAll(string[] astrName) next to DeleteAll(), mirroring AllExist(string[]). It deletes the found entries among the given names and skips those that were looked up but not found. It throws ArgumentException for a name that is not in the constructor's list. One difference from AllExist(string[]) is deliberate. That method can return false before it ever reaches an unknown name. For deletion I resolve every requested name to its cached result first, and only then delete. A typo in the last name must not leave the first ones already deleted. The message follows the existing wording but says the name was to be deleted rather than looked for.

The deletion itself moves into one protected helper, DeleteComponent, which both overloads share. It keeps the existing branch: a case-insensitive comparison of m_strEntityName with "pluginassembly" picks DeletePluginAssembly(Name, Id), and anything else goes to m_svc.Delete(m_strEntityName, Id). After the delete, it walks m_asrComponents and marks every result that was found with the same Id as not found, clearing its Id to Guid.Empty. Matching on Id rather than on the single result handles the duplicate-name case at the same point. The first duplicate deletes the record, and the others drop out before their turn comes because the loops skip results that are not Found.

I considered clearing the whole cache after a deletion so the next call queries again. That would throw away results for names nobody touched and add a round trip the class avoids on purpose. It would also change what AllExist reports for records changed by someone else, which is outside this task. Updating only the entries this class actually deleted keeps the cache policy as it is: no requery, state as of the first lookup, plus our own deletions.

Take constructor names {"a","b","c"} where "a" and "c" exist. Today the only choice is DeleteAll(), which deletes both, and afterwards AllExist(new[]{"a"}) still returns true. With the new lines, DeleteAll(new[]{"a"}) deletes only "a". AllExist(new[]{"a"}) then returns false, AnyExist() still returns true because of "c", and a following DeleteAll() deletes only "c". DeleteAll(new[]{"b"}) deletes nothing, since "b" was not found. DeleteAll(new[]{"a","x"}) throws for "x" and "a" stays untouched.

For constructor names {"a","a"} with one matching record, today's DeleteAll() calls delete twice with the same id. Under the new helper, the first call marks both results not found, so the loop skips the second and one delete is issued. A request like DeleteAll(new[]{"a","a"}) resolves both entries to the first matching result, as AllExist(string[]) does. The second pass sees it not found and does nothing. An empty array deletes nothing and, like the check overload, does not throw.

For existing callers the behaviour of DeleteAll() is unchanged when names are distinct. The same records are deleted in the same order through the same calls. The cleanup extension calls AnyExist and AllExist before DeleteAll() and never asks again afterwards, so the cache update does not change what it collects. With duplicate names, what changes is that the redundant delete is no longer sent. The header comment currently says nothing clears the cache and results reflect the first lookup. I reword it to say the cache is never re-queried but deletions made through the class are reflected, and that deletion can cover all found names or a chosen subset. The summary of DeleteAll() gets the same note.

A test with a fake organization service should pin down several things. The subset overload deletes exactly the found ids among the requested names. An unknown name throws with no delete call recorded. After a subset delete, AllExist for that name is false and DeleteAll() does not repeat it. Duplicate constructor names produce a single delete. For "pluginassembly" the step query and the step deletes still precede the assembly delete through the shared helper.

The helper is protected, like CheckForComponents and DeletePluginAssembly. It takes the protected nested SearchResult, which is allowed because both share the same accessibility inside the public class. That keeps the public surface limited to the one new overload.

@@ -2,9 +2,11 @@
  * Looks up records of one entity by a name column for a fixed list of names, reports which of them
  * exist and deletes the ones found. The first call to any public method runs a single query
  * through CheckForComponents and caches one SearchResult per requested name in m_asrComponents.
- * Later calls reuse that cache, and nothing here clears it, so results reflect the state at the
- * first lookup. Deletion goes record by record, except that plugin assemblies go through
- * DeletePluginAssembly so their processing steps are removed first.
+ * Later calls reuse that cache and never query again, so results reflect the state at the first
+ * lookup, except that records deleted through this class are marked as not found afterwards.
+ * Deletion goes record by record, either for every found name or for a chosen subset, except
+ * that plugin assemblies go through DeletePluginAssembly so their processing steps are removed
+ * first.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -77,7 +79,8 @@
             return true;
         }
         /// <summary>
-        /// Deletes only the found entries, using the ids captured by the cached lookup.
+        /// Deletes only the found entries, using the ids captured by the cached lookup. Deleted
+        /// entries are marked as not found afterwards.
         /// </summary>
         public void DeleteAll()
         {
@@ -85,14 +88,34 @@
             foreach (SearchResult asrResult in m_asrComponents)
             {
                 if (!asrResult.Found) continue;
-                if (m_strEntityName.Equals("pluginassembly", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DeletePluginAssembly(asrResult.Name, asrResult.Id);
-                }
-                else
-                {
-                    m_svc.Delete(m_strEntityName, asrResult.Id);
-                }
+                DeleteComponent(asrResult);
+            }
+        }
+        /// <summary>
+        /// Deletes the found entries among a subset of the constructor's names. For names {"a","b"}
+        /// with only "a" found, {"a"} deletes "a", {"b"} deletes nothing and {"a","c"} throws before
+        /// anything is deleted. An empty array deletes nothing. Deleted entries are marked as not
+        /// found afterwards, so a later DeleteAll() does not try them again.
+        /// </summary>
+        public void DeleteAll(string[] astrName)
+        {
+            if (m_asrComponents == null) m_asrComponents = CheckForComponents();
+            SearchResult[] asrSelected = new SearchResult[astrName.Length];
+            for (int intI = 0; intI < astrName.Length; intI++)
+            {
+                foreach (SearchResult asrResult in m_asrComponents)
+                    if (asrResult.Name == astrName[intI])
+                    {
+                        asrSelected[intI] = asrResult;
+                        break;
+                    }
+                if (asrSelected[intI] == null) throw new ArgumentException("Name '" + astrName[intI] + "' was to be deleted, but not in the list of potential names.");
+            }
+            //Only delete once every requested name is known to be valid.
+            foreach (SearchResult asrResult in asrSelected)
+            {
+                if (!asrResult.Found) continue;
+                DeleteComponent(asrResult);
             }
         }
 
@@ -139,6 +162,29 @@
             public string Name { get; set; }
             public bool Found { get; set; }
             public Guid Id { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes the record behind one found result and marks every cached result pointing to the
+        /// same record as not found, so duplicate names and later calls do not delete it again.
+        /// </summary>
+        protected void DeleteComponent(SearchResult asrDelete)
+        {
+            Guid idDeleted = asrDelete.Id;
+            if (m_strEntityName.Equals("pluginassembly", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DeletePluginAssembly(asrDelete.Name, idDeleted);
+            }
+            else
+            {
+                m_svc.Delete(m_strEntityName, idDeleted);
+            }
+            foreach (SearchResult asrResult in m_asrComponents)
+                if (asrResult.Found && asrResult.Id == idDeleted)
+                {
+                    asrResult.Found = false;
+                    asrResult.Id = Guid.Empty;
+                }
         }
 
         /// <summary>
